When one session takes over from another, its resources cannot be handed across safely. Today a caller has to combine separate registering and unregistering calls. In between, a resource can be disposed and then stay listed as dead, or the old session can be released and take the resource down with it.

We want to hand over either one resource or everything a session holds as one indivisible step, without disposing anything. The caller should learn whether, or how many, resources the old session held. Disposal tracking must keep working throughout, and existing calls must behave as they do now.

The manager knows how to file a resource under a session, drop one without disposing it, and dispose everything a session holds. It has no notion of a resource changing hands. The header says as much: Release disposes everything for a session and removes its entry, while Unregister removes one resource and leaves it alive. A caller who wants a resource to outlive its session by moving to another has to build that from Unregister and Register.

Each of those calls is safe alone, but the lock is dropped between them, and that gap is the cause of the trouble. If the caller unregisters first, the component loses its Disposed subscription for that session. Should it be disposed before it is registered again, nobody hears of it, and it is then filed under the new session as a dead entry that stays until something else removes it.

Registering first closes that particular hole but opens another. For a moment both sessions list the resource, and a Release of the old session on another thread disposes it just after the new one has received it. Moving a whole session is worse, because the caller works from a snapshot: a resource disposed after the snapshot is still registered under the target, and one added after it is left behind.

So the move belongs inside this class, under syncRoot. I add two overloads named Transfer. One takes a source session, a target session and a resource; the other takes only the two sessions and moves everything. The first returns a bool saying whether the source listed the resource, the second an int giving how many resources the source listed. An unknown source is no error, just false or 0, and it creates no entry for the target, because nothing is registered unless the source really has something.

For the body I call Register and then Unregister while the lock is already held. Monitor lets the same thread enter again, so the inner lock statements cost little and no other thread can get between the two calls. The alternative is to edit both lists directly and leave the event subscription alone. That saves a subscribe and unsubscribe pair, but it needs its own branch for a target that already lists the resource, and it repeats rules that Register and Unregister already own. I prefer to reuse them and to note on syncRoot that nesting is expected.

The order of the two calls matters. Register adds a subscription for the target before Unregister takes one off for the source, so a component tracked by its source never goes without a handler during the move. This relies on there being one subscription per session listing, and on the unsubscription in Unregister removing a single one. Both are properties of the present code, but they are easy to break by accident, so I write them down as comments at those two places.

Take session A listing x and y, and session B listing y, all of them components. With today's calls, a caller who unregisters x from A and sees x disposed before registering it under B ends with B listing y and a dead x. With the new call, Transfer from A to B returns 2, B lists y and then x, and A has no entry left. For y, Register finds it already listed and does nothing, and Unregister removes A's subscription, so the one belonging to B remains. For x the count goes from one to two and back to one.

Moving a session onto itself needs care. Register would ignore the resource because it is already listed, and Unregister would then remove it, so the resource would silently fall out of tracking. I compare the two ids with Equals and skip both calls when they match. The return value still reports what the source lists: with A holding x and y, a move from A to A returns 2 and leaves both in place. I use Equals rather than a reference check because two distinct id objects can denote the same dictionary key.

The other race is a disposal already under way. The handler may have been raised on another thread and be waiting for the lock while the move happens. It does not remember a session; it searches all entries and removes the resource from each one that lists it. When it finally gets the lock, it therefore finds the resource under the target and removes it there. I extend the comment in the handler to record this, since a later change that stops at a remembered session would break the move.

For the whole-session form I loop over what Resources returns. It is an array copy, so each move can shorten the live list without disturbing the loop, and Unregister takes care of dropping the source entry after the last resource. Since the lock is held from the snapshot to the end, no other thread can register something under the source halfway through. Resources already under the target keep their places, and the moved ones follow in the order the source had them.

Nothing else has to change. The existing public methods keep their signatures and their code; they only gain comments. Null arguments to either overload go through OpcFaultHelper.ThrowIfNull, like the rest of the class. Which callers should use the new operation still has to be checked, but that is probably wherever a session is replaced by a successor.

Tests should pin down the single move, the whole move and the count, including an unknown source giving false and 0 with no entry for the target. They should also cover the shared resource, the move onto the same id, and above all a disposal after a move: disposing a moved component must empty the target's list. Releasing the old session afterwards must leave the moved resource undisposed, while releasing the new one must dispose it.

@@ -3,7 +3,8 @@
  * files a resource under a session and, for IOpcComponent resources, subscribes to Disposed. A
  * resource disposed elsewhere then drops out of every session list. Release disposes everything
  * for a session and removes its entry, while Unregister removes one resource without disposing it.
- * A session entry whose list becomes empty is removed.
+ * Transfer hands one resource, or all of them, from one session to another in a single step and
+ * disposes nothing. A session entry whose list becomes empty is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static Dictionary<OpcNodeId, List<IDisposable>> sessionsResources
             = new Dictionary<OpcNodeId, List<IDisposable>>();
 
+        /// <summary>
+        /// Guards the map and its lists. Members may call each other while holding it, which
+        /// Transfer does to make its two steps one for all other threads.
+        /// </summary>
         private static object syncRoot = new object();
 
         public static void Register(OpcNodeId sessionId, IDisposable resource)
@@ -41,7 +46,8 @@
                 }
 
                 // A resource already listed for this session is ignored, so registering it again
-                // adds neither a second entry nor a second event subscription.
+                // adds neither a second entry nor a second event subscription. Every session that
+                // lists the resource has a subscription of its own; Transfer relies on that.
                 if (!resources.Contains(resource))
                 {
                     resources.Add(resource);
@@ -92,6 +98,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves all resources of the source session to the target session without disposing them.
+        /// </summary>
+        /// <returns>
+        /// The number of resources the source session listed; zero if it is unknown.
+        /// </returns>
+        public static int Transfer(OpcNodeId sourceSessionId, OpcNodeId targetSessionId)
+        {
+            OpcFaultHelper.ThrowIfNull(sourceSessionId, nameof(sourceSessionId));
+            OpcFaultHelper.ThrowIfNull(targetSessionId, nameof(targetSessionId));
+
+            lock (syncRoot)
+            {
+                // Resources returns an array copy, so this loop is unaffected when each move
+                // shortens the live list of the source session.
+                var resources = Resources(sourceSessionId);
+                foreach (var resource in resources)
+                {
+                    Transfer(sourceSessionId, targetSessionId, resource);
+                }
+                return resources.Count();
+            }
+        }
+
+        /// <summary>
+        /// Moves one resource from the source session to the target session without disposing it.
+        /// </summary>
+        /// <returns>
+        /// True if the source session listed the resource; otherwise false, and nothing changes.
+        /// </returns>
+        public static bool Transfer(
+                OpcNodeId sourceSessionId,
+                OpcNodeId targetSessionId,
+                IDisposable resource)
+        {
+            OpcFaultHelper.ThrowIfNull(sourceSessionId, nameof(sourceSessionId));
+            OpcFaultHelper.ThrowIfNull(targetSessionId, nameof(targetSessionId));
+            OpcFaultHelper.ThrowIfNull(resource, nameof(resource));
+
+            lock (syncRoot)
+            {
+                if (!sessionsResources.ContainsKey(sourceSessionId)
+                        || !sessionsResources[sourceSessionId].Contains(resource))
+                {
+                    return false;
+                }
+
+                // Within one session there is nothing to move, and unregistering would lose the
+                // resource. Otherwise the target subscribes to Disposed before the source
+                // unsubscribes, so a component is never left without a handler.
+                if (!sourceSessionId.Equals(targetSessionId))
+                {
+                    Register(targetSessionId, resource);
+                    Unregister(sourceSessionId, resource);
+                }
+                return true;
+            }
+        }
+
         public static void Unregister(OpcNodeId sessionId, IDisposable resource)
         {
             OpcFaultHelper.ThrowIfNull(sessionId, nameof(sessionId));
@@ -106,6 +171,8 @@
                     {
                         if (resource is IOpcComponent component)
                         {
+                            // Takes off a single subscription, so another session that lists the
+                            // same component keeps its own.
                             component.Disposed -= HandleResourceDisposed;
                         }
                         resources.Remove(resource);
@@ -131,7 +198,8 @@
             {
                 // The dictionary is copied to an array because entries may be removed during the
                 // loop. The resource is removed from every session that lists it, not just the
-                // first.
+                // first. This also finds a resource that Transfer moved to another session while
+                // this handler was waiting for the lock.
                 var sessionResources = sessionsResources.ToArray();
                 foreach (var sessionResource in sessionResources)
                 {
